Discharging a patient gives no answer today. If no admission is loaded, the discharge call does nothing and the caller cannot tell. Loading an admission does not say whether the requested one was found, and after a discharge the admission in memory still shows its state from before. Both calls should tell the caller whether the admission was there, and the loaded admission should show the stored state after a discharge, even though unsaved changes to it are dropped. An admission without an ID yet should be refused. It should also be possible to discharge a given admission by series and ID in one call.

The discharge works on whatever sits in the first row of dsInvoice.Transaction. When the table is empty, blUpdateAdmissionDtlForDischarge returns without a word, and because it is void the caller sees the same thing as after a real discharge. blGetUniqueForWardTransfer, which is meant to put the right admission there, hands its two keys to blGetData and is void as well. Between the two of them nobody learns whether the patient who was meant to leave has actually been discharged.

The second weakness is what remains afterwards. Once uspAdmissionDtlDischargeUpd has run, nothing touches dsInvoice again, so the object keeps the admission as it was loaded. Anything that reads or saves it later works from values that predate the discharge. A save would probably write those old values back over the discharge, though that depends on the save procedure and still has to be checked.

I make both existing methods return bool and keep their names and parameters. The service wsAdmissionDtl calls each of them as a plain statement, so it compiles as before and can start using the answers when it needs them. Throwing an exception for a missing admission would be the other obvious route, but the present code treats that case as a quiet no-op, and turning it into a failure would hit callers that live with it today.

For the load, counting rows is not enough. I do not know for certain whether blGetData empties the table when it finds nothing, so a row could be left over from an earlier load or be a blank one. A small private check, blIsAdmissionLoaded, therefore compares the row's PKInvID and FKSeriesID with the keys that were asked for. It looks at PKInvID first, so a blank row with ID 0 already fails there when a real ID was requested.

Take an admission with series 3 and ID 120 in dsInvoice, and a request for series 3 and ID 121, which does not exist. Under the present lines the load returns nothing, and if the old row survives, a following discharge sends ID 120 and discharges the wrong patient; if the table is empty, it silently does nothing. Under the new lines the load gives false in both situations. With ID 120 requested and found, it gives true, and the discharge sends 3 and 120 exactly as it does now.

Two calls on one shared object still leave it to the caller to look at the first answer before making the second call. That is why I add blDischargeAdmission, which takes the series and ID together with the discharge details, loads the admission, stops with false if it is not the requested one, and otherwise goes through the existing discharge method. The procedure call stays in one place, so both ways of discharging send the same parameters.

After the procedure call, the discharge reloads the admission by its own keys and returns the result of that load. This serves two purposes: dsInvoice then holds what is stored, and an admission that someone else deleted in the meantime yields false instead of a false success. The price is that unsaved changes to the loaded admission are lost in the reload. I accept that, since keeping them would mean keeping the stale values next to them. It also relies on uspAdmissionDtlGet returning discharged admissions, which is probable but worth confirming, because otherwise a good discharge would answer false.

The reload makes the unsaved admission matter. A new entry probably carries PKInvID 0, and today such a row goes to the procedure with PKID 0, where it presumably matches nothing. With a reload behind it, that call would also wipe what the user has typed. So the guard at the top now refuses ID 0 as well as an empty table, returns false, and leaves dsInvoice alone. If the reload itself throws, the exception reaches the caller although the procedure has already run; I leave that as it is, since hiding the error would bring the silence back.

Tests should pin down that an empty table and a row with ID 0 both give false without the procedure being called, and that the ID 0 row is still there afterwards. A load of an unknown ID should give false even when another admission was loaded before. A normal discharge should give true and leave the discharge in dsInvoice, with LeaveBed, the date and the note passed on unchanged. The one-call discharge of an unknown ID should leave every stored admission untouched.

@@ -11,6 +11,8 @@
     /// A patient's admission (IPD) as a transaction "ADDL": the admission, its ward and doctor
     /// transfers and its discharge all work on the admission's dsAdmission. An admission moves no
     /// stock and posts nothing to the accounts.
+    /// Loading and discharging an admission both answer whether it was there, and a discharge leaves
+    /// the admission in dsInvoice as it is stored afterwards.
     /// </summary>
     class blAdmissionDtl : blTran
     {
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// True when dsInvoice holds the admission with this series and ID.
+        /// </summary>
+        private bool blIsAdmissionLoaded(long FKSeriesID, long PKID)
+        {
+            return dsInvoice.Transaction.Count > 0
+                && dsInvoice.Transaction[0].PKInvID == PKID
+                && dsInvoice.Transaction[0].FKSeriesID == FKSeriesID;
+        }
+
+        /// <summary>
         /// The last admission of the patient on screen, for the visit history.
         /// </summary>
         public DataSet blGetCustomerLastAdmissionDtl()
@@ -49,26 +61,46 @@
         }
 
         /// <summary>
-        /// Loads the admission a transfer or discharge works on into dsInvoice.
+        /// Loads the admission a transfer or discharge works on into dsInvoice. Returns false when
+        /// the requested admission was not found.
         /// </summary>
-        public void blGetUniqueForWardTransfer(long FKSeriesID, long PKID)
+        public bool blGetUniqueForWardTransfer(long FKSeriesID, long PKID)
         {
             blGetData(FKSeriesID, PKID);
+            return blIsAdmissionLoaded(FKSeriesID, PKID);
         }
 
         /// <summary>
         /// Discharges the loaded admission on DischargeDate with its note; LeaveBed keeps the bed
-        /// allotted.
+        /// allotted. The admission is then loaded again, which drops unsaved changes to it. Returns
+        /// false when no saved admission is loaded or it is no longer there.
         /// </summary>
-        public void blUpdateAdmissionDtlForDischarge(bool LeaveBed, DateTime DischargeDate, string DischargeNote)
+        public bool blUpdateAdmissionDtlForDischarge(bool LeaveBed, DateTime DischargeDate, string DischargeNote)
         {
-            if (dsInvoice.Transaction.Count == 0)
+            // An admission without an ID is not saved yet: leave it on screen as it is
+            if (dsInvoice.Transaction.Count == 0 || dsInvoice.Transaction[0].PKInvID == 0)
             {
-                return;
+                return false;
             }
             string[] ParamName = { "FKSeriesID", "PKID", "LeaveBed", "DischargeDate", "DischargeNote", "FKUserID" };
             object[] ParamValue = { dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID, LeaveBed, DischargeDate, DischargeNote, gblstrUserID };
             GlobalConnection.ExecuteSP("uspAdmissionDtlDischargeUpd", ParamName, ParamValue);
+
+            // dsInvoice still holds the admission from before the discharge
+            return blGetUniqueForWardTransfer(dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID);
+        }
+
+        /// <summary>
+        /// Loads the admission with this series and ID and discharges it in one step. Returns false,
+        /// and discharges nothing, when that admission was not found.
+        /// </summary>
+        public bool blDischargeAdmission(long FKSeriesID, long PKID, bool LeaveBed, DateTime DischargeDate, string DischargeNote)
+        {
+            if (!blGetUniqueForWardTransfer(FKSeriesID, PKID))
+            {
+                return false;
+            }
+            return blUpdateAdmissionDtlForDischarge(LeaveBed, DischargeDate, DischargeNote);
         }
     }
 }
